The seat-picture tests hardly look at seat counts. Pictures are saved without one, the select and page checks compare only names and ids, and a count is first read after an update. A save that lost the count, or an update that reached a neighbouring picture or disturbed the name or venue, could go unnoticed. Please have the tests follow seat counts through save, select, paging and update. Also cover a refused save: it should report the server's message code and leave the venue's pictures and seats as they were.

The helper that builds a seat picture takes a name and a venue id and nothing else, so every picture the tests save goes out with whatever F_SeatCount a fresh object has. The only place a count is checked is after the update, where the first picture is expected to read 880. That proves an update can write the column. It says nothing about whether Save stores a count, or whether the list and page calls bring it back.

The gap is easy to picture with values. Suppose Save dropped the seat count on its way to the server. Today the first picture is saved as "池座" in venue 51, SelectAll returns the names "池座" and "楼座", the update sets 880, and every assertion passes. If the first picture is saved with 640 and the second with 320, the same fault makes found[0].F_SeatCount come back as something other than 640, and the test stops right after the select, close to the cause.

The update check has a similar blind spot. It reads one field of one row. An update that wrote 880 to the second picture as well, yet still returned 1, would pass today. So would one that blanked the name or venue because the parameter did not carry them. I read the updated picture once, keep it in a local, and check the count, the name and the venue on it. Then I read the second picture and expect 320 there, which pins that only the row named by the update has moved.

For building pictures with a count I want a second SeatPic that takes three arguments and calls the existing one. An optional third parameter with a default of zero would be shorter, but it would assign F_SeatCount on every picture. If that property turns out to be nullable, the picture saved for venue 52 would then carry an explicit zero instead of no value. I have still to check its type. The overload avoids the question: the two-argument form keeps doing what it does, and that third picture is saved as before.

For the select I compare the counts one by one on found[0] and found[1], not as an array next to the names. The names assertion just before already fixes the order and the number of rows, so the indexes are safe by then. Comparing single values also compiles whether the property is a plain or a nullable integer, as the existing 880 comparison does. On the page I add one check to the row already known to be the second picture, expecting 320. The total and the id checks stay as they are.

The refused case covers only a read at present: GetSingleObject with the wrong password gives null, ok is false and the code is FK9002. For a write, the more interesting question is whether anything was stored. A refused save that reports failure but still inserts a row would inflate the seats of a venue, and no present assertion would notice. So I want a test that saves one picture with 120 seats, tries a second with 75 under the wrong password, and then looks at what the venue holds.

I use the Save overload with the out parameters for the refused attempt, since it already reports success and a message code in the first test. I expect ok to be false and the code to be FK9002, on the assumption that the server probably checks credentials the same way for reads and writes. I do not assert the returned id, because nothing here says what an int-returning call gives on a refusal, and a guess would pin an accident. Trying a refused Update instead would be less useful, as the form used here gives back a number and no code.

The password needs care, because it sits in a static GateWayClient field. The constructor sets it before each test, but the new test has to read with valid credentials after the refusal, inside the same method. I keep the current value in a local before overwriting it and put it back before the select. That saves writing the password out a second time, and the test keeps working if the constructor's value changes. The next test gets its credentials from the constructor in any case.

Rows also matter, since the host is shared across the collection. The new test uses venue 53, apart from the 51 and 52 of the first test, so the two do not count each other's pictures. With the refusal working, the select returns a single picture whose id is the kept one and whose count is 120. If the refused row had gone in, there would be two and Assert.Single would fail. The test ends by deleting its one picture and expecting 1, so it leaves nothing behind when it passes.

The header comment describes one test and "the other", which stops being true with three, so it has to mention the seat counts and the refused save. Nothing outside the tests changes: no engine call gets a new meaning, and every existing assertion keeps its expected value. What remains to confirm on a run is that Save does carry F_SeatCount. I think it probably does, since the column can be updated and read back, and if it does not, that is exactly the fault these checks should bring out.

@@ -1,7 +1,9 @@
 /*
  * Exercises Tb_VenueSeatPic_Engine against the gateway host that the shared "gateway" collection
  * fixture starts. One test saves three seat pictures over two venues, then selects, pages, updates
- * and deletes them; the other checks that a refused call gives null and the server's message code.
+ * and deletes them, following their seat counts along the way. Another checks that a refused call
+ * gives null and the server's message code, and a third that a refused save adds no picture, and
+ * so no seats, to its venue.
  * The credentials sit in static GateWayClient fields, so the constructor sets them again before
  * each test.
  */
@@ -31,6 +33,17 @@
             GateWayClient.Password = "admin123";
         }
 
+        /// <summary>
+        /// A picture that carries a seat count too. The two-argument form leaves F_SeatCount
+        /// untouched.
+        /// </summary>
+        private static Tb_VenueSeatPic SeatPic(string name, int venueId, int seatCount)
+        {
+            Tb_VenueSeatPic pic = SeatPic(name, venueId);
+            pic.F_SeatCount = seatCount;
+            return pic;
+        }
+
         private static Tb_VenueSeatPic SeatPic(string name, int venueId)
         {
             Tb_VenueSeatPic pic = new Tb_VenueSeatPic();
@@ -46,9 +59,9 @@
             string msgCode;
             // The overload with out parameters reports success and a message code; the plain Save
             // on the next lines returns only the new id.
-            int first = Tb_VenueSeatPic_Engine.Save(SeatPic("池座", 51), out ok, out msgCode);
+            int first = Tb_VenueSeatPic_Engine.Save(SeatPic("池座", 51, 640), out ok, out msgCode);
             Assert.True(ok, msgCode);
-            int second = Tb_VenueSeatPic_Engine.Save(SeatPic("楼座", 51));
+            int second = Tb_VenueSeatPic_Engine.Save(SeatPic("楼座", 51, 320));
             int other = Tb_VenueSeatPic_Engine.Save(SeatPic("包厢", 52));
 
             RequestParameter byVenue = new RequestParameter();
@@ -57,6 +70,9 @@
             // Venue 52's picture is filtered out by @F_VenueId, and the two remaining rows come
             // back in the order they were saved.
             Assert.Equal(new[] { "池座", "楼座" }, found.ConvertAll(p => p.F_Name).ToArray());
+            // Each picture brings back the seat count it was saved with.
+            Assert.Equal(640, found[0].F_SeatCount);
+            Assert.Equal(320, found[1].F_SeatCount);
 
             int total;
             // The total counts every matching row (2), not just the one row this page holds, which
@@ -64,6 +80,7 @@
             List<Tb_VenueSeatPic> page = Tb_VenueSeatPic_Engine.SelectList(1, 1, byVenue, 1, out total);
             Assert.Equal(2, total);
             Assert.Equal(second, page[0].F_Id);
+            Assert.Equal(320, page[0].F_SeatCount);
 
             RequestParameter seats = new RequestParameter();
             seats.Add("@F_Id", first);
@@ -71,7 +88,13 @@
             // The parameter names the row by @F_Id and carries the columns to change; the return
             // value is the number of rows updated.
             Assert.Equal(1, Tb_VenueSeatPic_Engine.Update(seats, "0"));
-            Assert.Equal(880, Tb_VenueSeatPic_Engine.GetSingleObject(first).F_SeatCount);
+            Tb_VenueSeatPic updated = Tb_VenueSeatPic_Engine.GetSingleObject(first);
+            Assert.Equal(880, updated.F_SeatCount);
+            // The columns the parameter does not carry keep their values, and so does the other
+            // picture of the same venue.
+            Assert.Equal("池座", updated.F_Name);
+            Assert.Equal(51, updated.F_VenueId);
+            Assert.Equal(320, Tb_VenueSeatPic_Engine.GetSingleObject(second).F_SeatCount);
 
             Assert.Equal(1, Tb_VenueSeatPic_Engine.Delete(other));
             Assert.Null(Tb_VenueSeatPic_Engine.GetSingleObject(other));
@@ -92,5 +115,30 @@
             Assert.False(ok);
             Assert.Equal("FK9002", msgCode);
         }
+
+        [Fact]
+        public void A_refused_save_adds_no_seats_to_the_venue()
+        {
+            // Venue 53 belongs to this test alone, so the select below sees only its pictures.
+            int kept = Tb_VenueSeatPic_Engine.Save(SeatPic("池座", 53, 120));
+
+            string password = GateWayClient.Password;
+            GateWayClient.Password = "wrong";
+            bool ok;
+            string msgCode;
+            Tb_VenueSeatPic_Engine.Save(SeatPic("楼座", 53, 75), out ok, out msgCode);
+            Assert.False(ok);
+            Assert.Equal("FK9002", msgCode);
+
+            // Reading the venue back needs the valid password again.
+            GateWayClient.Password = password;
+            RequestParameter byVenue = new RequestParameter();
+            byVenue.Add("@F_VenueId", 53);
+            Tb_VenueSeatPic only = Assert.Single(Tb_VenueSeatPic_Engine.SelectAll(byVenue, 0));
+            Assert.Equal(kept, only.F_Id);
+            Assert.Equal(120, only.F_SeatCount);
+
+            Assert.Equal(1, Tb_VenueSeatPic_Engine.Delete(kept));
+        }
     }
 }
